When a visitor without a valid session opens usermanage_advance.aspx with parameters in the address, they are sent to loggin.aspx, but the return address handed over is always the bare page name. Whatever followed the question mark is lost, so after signing in they get the page's default view, not the one they asked for. The return address should carry the original query intact, including several parameters and escaped characters. A request without parameters should be redirected exactly as it is today, and the return address should always point to this page.

The else branch of Page_Load redirects to a fixed string, "loggin.aspx?ReturnUrl=usermanage_advance.aspx". It is the same for every request, whatever address the visitor typed or followed. Nothing in that branch looks at the current request, so any parameters are dropped at the moment of the redirect and the login page has no way to recover them. The header comment describes this branch as a ReturnUrl back here, which is true only for the page name and not for the address that was really requested.

A concrete case shows it. A request for usermanage_advance.aspx?tab=2&page=3 without a usable session is redirected today to loggin.aspx?ReturnUrl=usermanage_advance.aspx, and both tab and page are gone. With the new lines the same request goes to loggin.aspx?ReturnUrl=usermanage_advance.aspx%3ftab%3d2%26page%3d3. When the login page reads ReturnUrl through the normal query collection, the value is decoded once and becomes usermanage_advance.aspx?tab=2&page=3, which is what the visitor asked for.

Simply gluing the query onto the existing string would not be enough. The result would be ReturnUrl=usermanage_advance.aspx?tab=2&page=3, and the ampersand would end the ReturnUrl value after tab=2. The page parameter would then belong to loggin.aspx and be lost all the same, only less visibly. So the complete return address, page name and query together, has to be encoded as one value. I use Server.UrlEncode for that, because it works with the response encoding of the page, and the site probably uses one encoding for requests and responses.

For the source of the query I take Request.RawUrl and keep everything from the first question mark onward. The obvious alternative is to walk Request.QueryString and rebuild the pairs, but that collection is already decoded, so each name and value would need encoding again, and repeated names or a bare value without a name would need special care. RawUrl keeps the text in the form the browser sent it. A value such as name=a%20b is encoded to name%3da%2520b, and one decoding on the other side gives back name=a%20b, escape included.

I take only the query from RawUrl, not the path. The page name stays a constant, so the return address begins with usermanage_advance.aspx for every request, as it does now. That also keeps it relative, and anything in the path that belongs to how the application is hosted does not leak into ReturnUrl. Both file names become private constants next to the other fields, so that the method building the address reads plainly and nothing outside the class is affected.

The plain request must not change. The menu control links to this page as usermanage_advance.aspx with no parameters, so this is probably the most common way in. For it there is no question mark, the query part is String.Empty, and the page name consists only of letters, an underscore and a dot, none of which Server.UrlEncode alters. The redirect is therefore character for character loggin.aspx?ReturnUrl=usermanage_advance.aspx. An address that ends in a lone question mark carries no parameters either, and I treat it the same way, so it does not produce a trailing %3f.

A few other inputs are worth thinking through. If the query contains a second question mark, only the first one marks its start, so the later one is kept as part of a value. If the query itself has a parameter called ReturnUrl, it is encoded inside the outer value and cannot be confused with it. A plus sign becomes %2b and returns as a plus sign. The redirect address does grow, since most punctuation takes three characters once encoded, but for ordinary links that should be well within what browsers and the server accept.

One thing lies outside this page: the login page has to use the ReturnUrl value as it reads it. It already receives a value there, so it probably redirects to it directly, but it still has to be checked that it neither compares the value with a fixed list of page names nor puts it into another address without encoding it. I keep the second argument of Response.Redirect as true, so the request ends at the same point as before, and the condition that leads into this branch is not part of the change.

Tests should pin the redirect location for four requests without a session: no query, a lone question mark, two parameters, and a value with an escaped space. The first two must give today's exact string. For the other two, decoding ReturnUrl once must yield the page name followed by the original query text. The header comment also has to say that the query travels along, since its present wording would leave the reader with the old behaviour in mind.

@@ -2,8 +2,8 @@
  * Renders the advance page shell for a logged-in member or an admin. On the first request only,
  * Page_Load accepts either a member session (userid, id and an isok of "ok") or isadmin equal to
  * 1. It then sets the stylesheet link and a title made of shopname and the resource title. Anyone
- * else goes to loggin.aspx with a ReturnUrl back here, and postbacks skip both the check and the
- * setup.
+ * else goes to loggin.aspx with a ReturnUrl back here, which keeps the query of the request so that
+ * the visitor lands on the address first asked for. Postbacks skip both the check and the setup.
  */
 using System;
 using System.Data;
@@ -30,6 +30,10 @@
 		protected System.Web.UI.HtmlControls.HtmlTable allpage;
 		
 		private string theid,theuserid;
+		// The login page, and the page it is asked to send the visitor back to. The query
+		// of the request is added to the second one when the redirect is built.
+		private const string logginpage="loggin.aspx";
+		private const string thispage="usermanage_advance.aspx";
 		        protected ResourceManager rm ;
 		
 		private void Page_Load(object sender, System.EventArgs e)
@@ -51,10 +55,41 @@
 				}
 				else
 				{
-				   Response.Redirect("loggin.aspx?ReturnUrl=usermanage_advance.aspx",true);
+				   // Come back to the address that was asked for, parameters included.
+				   Response.Redirect(GetLogginUrl(),true);
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the address of the login page, with a ReturnUrl that leads back to
+		/// this page and keeps the query the visitor came with.
+		/// </summary>
+		private string GetLogginUrl()
+		{
+			// The return address is encoded as one value. Otherwise an "&" in the query
+			// would end ReturnUrl, and the rest would be taken as parameters of the login page.
+			return logginpage+"?ReturnUrl="+Server.UrlEncode(thispage+GetRequestQuery());
+		}
+
+		/// <summary>
+		/// Returns the query of the current request with its leading "?", or an empty
+		/// string when the request has no parameters.
+		/// </summary>
+		private string GetRequestQuery()
+		{
+			// RawUrl still holds the escapes the browser sent. Request.QueryString is
+			// already decoded and would have to be put together again.
+			string rawurl=Request.RawUrl;
+			int start=rawurl.IndexOf('?');
+
+			// No "?" at all, or one with nothing behind it.
+			if (start<0 || start==rawurl.Length-1)
+			{
+				return String.Empty;
+			}
+			return rawurl.Substring(start);
 		}
 
 		#region Web 窗体设计器生成的代码
